The beam's length and height can leave their intended bounds. While it grows, a single step can overshoot the 200-unit maximum. Once the beam reaches that maximum, its height stops rising for the rest of the flight. While it shrinks, the last step can push the length below 1, even negative, which draws the beam mirrored for a frame before it arrives. At very high frame rates the per-frame height loss can also go below zero. The beam should stay between its minimum and maximum length and never get a negative height, so the effect looks the same at any frame rate.

The beam is a child sprite whose x scale is the length `_len` and whose y scale is its height. During flight, `_len` grows by `LEN_SCALE_SPEED * Time.deltaTime` only while it is below `MAX_LEN`. It is capped at `distance` but never at `MAX_LEN`, and the scale is written only inside that same `if`. During shrinking, `_len` loses the same amount per frame, the height loses 1 per frame, and the result goes straight into `localScale` with no lower bound. The shrink branch only runs while `_len > LEN_START`, so the value that ends up in the scale on the last shrink frame is whatever the subtraction produced.

This gives three faults, and two of them follow from the time-based step not matching the fixed limits. First, the step that crosses `MAX_LEN` is never cut back. At 60 fps the step is about 16.67, so twelve steps from 1 reach about 201, and that is what gets drawn when the flown distance is already past that. Second, because the scale write sits inside `if (_len < MAX_LEN)`, every later flight frame skips it. The height then freezes at whatever it was on that frame, 100 - (20 - 12) = 92 in the example, instead of climbing to 99 on frame 19 as the comment says. Third, in the shrink phase a beam of 20 goes to about 3.33 and then to about -13.33. That negative x scale is drawn mirrored for one frame, and only on the next frame does the arrival branch run.

The height has the same kind of problem in the other direction. It starts the shrink at no more than 99 and drops 1 per frame. The number of shrink frames is about (`_len` - 1) / (1000 · deltaTime), so a 200-unit beam shrinking at a frame time of 1 ms takes close to 199 frames and ends with a strongly negative height.

I want one place that writes the beam scale, so both phases apply the same floor on the height. A small private method that takes the height, floors it at zero, and writes `_len` into x fits that. The length bounds differ per phase, since growth has a distance cap and shrink does not, so I leave those to the callers. I considered making the height shrink time-based instead of per-frame. That would change the look at normal frame rates, which is not what I'm after. Flooring keeps the 60 fps behaviour identical and only stops the pathological case.

In the flight phase, the growth step stays conditional on `_len < MAX_LEN`. After it, `_len` is capped at the smaller of `MAX_LEN` and `distance`, then raised to at least `LEN_START`, and the scale is written on every flight frame. Raising to `LEN_START` also covers a flown distance below 1, where the old code could draw a beam of width 0. `_len` then stays at exactly 1, so the shrink phase is skipped and arrival happens as before. In the shrink phase, `_len` is floored at `LEN_START` right after the subtraction. The frame that crosses the bound then draws a beam of length 1, and the next frame still goes to arrival because `_len > LEN_START` is false.

For the examples: with the flown distance at 240 on frame 12 at 60 fps, the current code draws 201 × 92 and keeps that shape until frame 19. The new code draws 200 × 92 on that frame and then keeps raising the height each frame to 99 on frame 19. For a 20-unit beam shrinking at 60 fps, the current frames are 3.33 and then -13.33. The new frames are 3.33 and then 1. Timing is unchanged: arrival still comes on the frame after the length reaches its floor.

Nothing about arrival, the power conversion or the `FlyingPropsNum` bookkeeping changes, and the public properties the match code sets stay as they are. I also update the header comment and the comments in both phases so they no longer imply the limits can be passed. A test should drive the script with fixed delta times and check a few things: x scale never exceeds 200 and never drops below 1; the height is 99 on frame 19 even when the beam maxes out early; and a tiny delta time never produces a negative y scale during shrinking.

@@ -4,6 +4,7 @@
  * applying PowerFlag to cubeScript. Update runs three phases in turn: flight while frames <
  * FLY_FRAMES, shrinking while _len > LEN_START, then arrival handling. FlyingPropsNum is
  * incremented only after Start confirms a target, and it is decremented on both exit paths.
+ * The beam length is kept between LEN_START and MAX_LEN and its height never drops below zero.
  */
 using UnityEngine;
 
@@ -70,6 +71,13 @@
     public Color TrailColor
     {
         set { _trailColor = value; }
+    }
+
+    // Writes the current beam length and the given height to the sprite. Callers keep _len within
+    // LEN_START..MAX_LEN; the height is floored at zero so a long shrink never turns it negative.
+    private void ApplyBeamScale(float height)
+    {
+        _sprite.transform.localScale = new Vector3(_len, Mathf.Max(0f, height), _sprite.transform.localScale.z);
     }
 
     void Start()
@@ -156,15 +164,16 @@
             if (_len < MAX_LEN)
             {
                 // The beam grows by 1000 units per second, about 16.7 per frame at 60 fps, until
-                // it reaches MAX_LEN or the flown distance.
+                // it reaches MAX_LEN or the flown distance. A single step may overshoot either
+                // limit, so the result is capped at both and never drops below LEN_START.
                 _len += LEN_SCALE_SPEED * Time.deltaTime;
-
-                if (_len > distance) _len = distance;
-
-                // The height rises by 1 per frame, from 100 - 19 = 81 on frame 1 to 99 on frame
-                // 19.
-                _sprite.transform.localScale = new Vector3(_len, MAX_WIDTH - (FLY_FRAMES - _frameIndex), _sprite.transform.localScale.z);
             }
+            _len = Mathf.Min(_len, MAX_LEN, distance);
+            _len = Mathf.Max(_len, LEN_START);
+
+            // The height rises by 1 per frame, from 100 - 19 = 81 on frame 1 to 99 on frame
+            // 19. It is written on every flight frame, also once the beam has reached MAX_LEN.
+            ApplyBeamScale(MAX_WIDTH - (FLY_FRAMES - _frameIndex));
 
 
 
@@ -173,9 +182,12 @@
         {
             // The shrink phase removes 1000 units of length per second, 1 unit of height per frame
             // and 1 unit of alpha per second. Arrival is therefore delayed until the beam is back
-            // to length 1; a 150-unit beam takes about 9 frames at 60 fps.
+            // to length 1; a 150-unit beam takes about 9 frames at 60 fps. The last step stops at
+            // LEN_START instead of going below it, and the height stops at zero, so the sprite is
+            // never drawn mirrored.
             _len -= LEN_SCALE_SPEED * Time.deltaTime;
-            _sprite.transform.localScale = new Vector3(_len, _sprite.transform.localScale.y - 1f, _sprite.transform.localScale.z);
+            if (_len < LEN_START) _len = LEN_START;
+            ApplyBeamScale(_sprite.transform.localScale.y - 1f);
             _sprite.alpha -= Time.deltaTime;
         }
         else
